A form hosting the color picker has no way to learn that its color has changed. The user can pick a new color in the dialog and the label repaints, but the form only finds out if it happens to read the color again later. That rules out live previews or an "unsaved changes" state. Please have the control raise a standard ColorChanged event whenever its current color becomes a different one, whether the user picked it or code assigned it. Setting the same color again, or cancelling the dialog, should stay silent. Existing users of the control must not need any change.

The color this control holds is simply the label's BackColor. Four places write it: the DefaultColor setter, Initialize when it gets something other than Color.Empty, the Color setter, and the OK branch after the dialog. Each is a bare assignment, so the label repaints and nothing else happens. A host form that wants to react has no event to subscribe to and has to poll Color. The settings dialog copes because it reads Color from its pickers into the settings object, but a preview that follows the choice cannot be built that way.

I want one event, and I want it named ColorChanged with the plain EventHandler type. That is the Windows Forms convention for a property called Color, and data binding looks for exactly that pairing of name and type, so a binding to Color picks up changes without further work. The sender is the control itself, and a subscriber reads the new value from Color, so no custom argument class is needed.

The obvious shortcut is to forward the label's own BackColorChanged. I decide against it for two reasons. BackColor is an ambient property, so a label without a color of its own would also report changes of its parent's background, which nobody chose. It also compares Color values strictly, and Color.Orange is not equal to Color.FromArgb(255, 165, 0) although both look identical. Raising the event only in the OK branch is the other option, but then Color could change from code without ColorChanged firing, which breaks the convention and leaves bindings stale.

So all four writes go through one private method, setLabelColor. It remembers the label's ARGB value, assigns the new color, reads the label back and raises the event only if the two ARGB values differ. Reading back matters for Color.Empty: through the Color or DefaultColor setter, that value makes the label fall back to the inherited background, so comparing with the argument would compare against a color that is never shown. The assignment itself stays unconditional, so the label ends up with exactly the value it gets today, including whether it is a named color.

Take a picker whose Color is Color.Orange, in which the user chooses RGB 173, 216, 230 and presses OK. Today the label turns light blue and no code outside the control is told. With the new lines the label turns the same light blue, ColorChanged fires once, and a handler reading Color gets that value. If code instead assigns Color.FromArgb(255, 165, 0) to the orange picker, the label takes the unnamed value as it does now, both ARGB values match, and no event fires.

Order deserves some care. In the DefaultColor setter the field is stored before the label is written, so a handler sees DefaultColor and Color already in agreement. In the OK branch the label is still set before the custom colors are saved, so handlers run ahead of the save; a handler that throws would therefore prevent it. I accept that, because swapping the two would mean that a failed save leaves the label unchanged, which differs from today. A handler that assigns Color itself causes a nested event, which ends as soon as the value stops changing.

Existing callers keep working as they are. The settings dialog assigns Title and Color and reads Color back, and none of those signatures change. With no subscribers, the raising method finds a null delegate and returns. Cancel never reaches the assignment, and Initialize with Color.Empty still skips it, so both stay silent. I make the raising method protected and virtual, as controls usually do, so that a derived picker can hook in.

A test should subscribe a counter and check that a different value through Color, DefaultColor or Initialize raises the event exactly once, with Color already returning the new value inside the handler. It should also check that repeating the same value, assigning a named color and then its ARGB twin, and calling Initialize with Color.Empty leave the counter alone. The dialog path is modal, so it probably needs a manual check: one event for OK with another color, none for OK with the same color, none for Cancel.

@@ -36,9 +36,17 @@
             set
             {
                 defaultColor = value;
-                label.BackColor = value;
+                setLabelColor(value);
             }
         }
+
+        /// <summary>
+        /// Raised after the current color has become a different one, whether the user picked it
+        /// in the dialog or code assigned it. Read the new value from Color.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Color property changes.")]
+        public event EventHandler ColorChanged;
 
         /// <summary>
         /// Built from the startup folder, a separator and Const.CUSTOM_COLOR_XML_FILENAME when the
@@ -58,7 +66,7 @@
         public void Initialize(Color initColor)
         {
             if (initColor != Color.Empty)
-                this.label.BackColor = initColor;
+                setLabelColor(initColor);
 
             button.Click += new EventHandler(this.onClickButton);
         }
@@ -75,7 +83,28 @@
         public Color Color
         {
             get { return GetColor(); }
-            set { label.BackColor = value; }
+            set { setLabelColor(value); }
+        }
+
+        /// <summary>
+        /// Every change of the current color goes through here. The label is read back after the
+        /// assignment because Color.Empty makes it fall back to the inherited background. ARGB
+        /// values are compared so that a named color and its unnamed twin count as the same.
+        /// </summary>
+        private void setLabelColor(Color newColor)
+        {
+            int previousArgb = label.BackColor.ToArgb();
+            label.BackColor = newColor;
+
+            if (label.BackColor.ToArgb() != previousArgb)
+                OnColorChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public string Title
@@ -152,7 +181,7 @@
             // On Cancel, neither the label color nor the custom-color file changes.
             if (result == DialogResult.OK)
             {
-                this.label.BackColor = cd.Color;
+                setLabelColor(cd.Color);
                 ConfigSaver.Serialize(this.customColorFilePath, cd.CustomColors.GetType(), cd.CustomColors);
             }
         }
